The check-result and copy-button converters are fixed to one pair of outputs each: green/red, check/cross, check/copy glyph. Any view that wants the same true/false switch with different icons or colours, such as a lock/unlock icon or a neutral grey for "not yet run", needs its own converter class. Views should be able to give the two outputs for true and false through the binding's ConverterParameter, written as "forTrue|forFalse". Bindings that pass no parameter, or one that cannot be used, must behave exactly as they do now.

Today the three boolean converters, `BoolToIconConverter`, `BoolToColorConverter` and `BoolToIconCopyConverter`, each take `parameter` in their `Convert` signature and then ignore it. Each returns one of two hard-coded values based on `value is true`. The icon converter returns "fa-solid fa-circle-check" or "fa-solid fa-circle-xmark". The colour converter returns one of two cached brushes built from "#4CAF50" and "#F44336". The copy converter returns "fa-solid fa-check" or "fa-regular fa-copy". The pattern is always the same, a true/false switch between two values. The only thing that changes from view to view is which two values. That is why a new pair would need a new class.

Avalonia already has a channel for per-binding configuration, the ConverterParameter, and these converters receive it. I want a small shared way to read it as a pair. A "whenTrue|whenFalse" string is easy to write inline in XAML and in code-behind bindings. It fits in one attribute and needs no resources. I will put the parsing once on `OneWayConverter` as a protected static helper, so all three converters read the parameter the same way. I considered adding settable properties on each converter instead. That does not work well here because the converters are shared through static `Instance` fields, and changing properties on those singletons would leak between views. The parameter is per binding, which is what is wanted.

The helper only accepts a string that splits on '|' into exactly two parts, and both parts must be non-empty after trimming. Anything else makes it report failure: no parameter, a non-string parameter, "a|b|c", "|x" or "x|". In every one of those cases each converter falls back to its current hard-coded result. So every binding that passes no parameter, which is probably all of them today since the parameter was meaningless, gets exactly what it gets now. Trimming lets authors write "fa-solid fa-lock | fa-solid fa-lock-open" with spaces. The space-containing class strings themselves stay intact because only the ends are trimmed.

The colour converter needs one more step. Both parts must parse with `Color.TryParse`. If either fails, it falls back to the cached `Ok`/`Failed` brushes and does not throw, which matches how `ColorToBrushConverter` already treats bad strings as "no match" and returns null without failing. When both parse, it builds a `SolidColorBrush` from the chosen colour. That allocates per call, which is acceptable for a converter evaluated on binding updates. I would rather not try to cache arbitrary parameter colours.

Two examples. `BoolToColorConverter` with value true and parameter "#2196F3|#9E9E9E" currently returns the green `Ok` brush (#4CAF50). With the parameter support it returns a brush of #2196F3, and with value false a brush of #9E9E9E. `BoolToIconConverter` with value false and parameter "fa-solid fa-lock|fa-solid fa-lock-open" currently returns "fa-solid fa-circle-xmark" and will return "fa-solid fa-lock-open". With a parameter of "a|b|c" both keep returning today's defaults. A null or non-bool value still counts as false, exactly as `value is true` treats it now.

`ColorToBrushConverter` is left alone. Its callers bind it without a parameter and expect the same Color-to-brush behaviour, and a true/false pair makes no sense for it. `ConvertBack` still throws `NotSupportedException`. The doc comments on the three boolean converters describe only the fixed outputs, so I will extend each one to mention the optional parameter, so the summaries stay true.

Tests should pin down several things. The defaults must be unchanged for a null parameter and for a non-string parameter. A well-formed pair must be honoured for both true and false. Spaces around the separator must be trimmed. Malformed pairs ("x", "x|", "a|b|c") must fall back. For the colour converter, an unparsable colour in either half must give the default brushes rather than an exception, and a valid pair must give a `SolidColorBrush` with exactly the parsed colour.

@@ -14,6 +14,25 @@
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads a "whenTrue|whenFalse" converter parameter. Returns false unless the
+        /// parameter is a string with exactly two non-empty parts.
+        /// </summary>
+        protected static bool TryGetChoices(object? parameter, out string whenTrue, out string whenFalse)
+        {
+            whenTrue = whenFalse = string.Empty;
+            if (parameter is not string text)
+                return false;
+
+            var parts = text.Split('|');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+                return false;
+
+            whenTrue = parts[0].Trim();
+            whenFalse = parts[1].Trim();
+            return true;
+        }
     }
 
     /// <summary>Color (or brush) to a SolidColorBrush; anything else gives null.</summary>
@@ -30,16 +49,26 @@
         };
     }
 
-    /// <summary>Check result to a FontAwesome icon: passed = check, failed = cross.</summary>
+    /// <summary>
+    /// Check result to a FontAwesome icon: passed = check, failed = cross.
+    /// A "iconTrue|iconFalse" parameter replaces the two icons.
+    /// </summary>
     public class BoolToIconConverter : OneWayConverter
     {
         public static readonly BoolToIconConverter Instance = new();
 
         public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is true ? "fa-solid fa-circle-check" : "fa-solid fa-circle-xmark";
+        {
+            if (TryGetChoices(parameter, out var whenTrue, out var whenFalse))
+                return value is true ? whenTrue : whenFalse;
+            return value is true ? "fa-solid fa-circle-check" : "fa-solid fa-circle-xmark";
+        }
     }
 
-    /// <summary>Check result to a brush: passed = green, failed = red.</summary>
+    /// <summary>
+    /// Check result to a brush: passed = green, failed = red.
+    /// A "colorTrue|colorFalse" parameter replaces the two colors when both parse.
+    /// </summary>
     public class BoolToColorConverter : OneWayConverter
     {
         public static readonly BoolToColorConverter Instance = new();
@@ -47,15 +76,28 @@
         private static readonly IBrush Failed = new SolidColorBrush(Color.Parse("#F44336"));
 
         public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is true ? Ok : Failed;
+        {
+            if (TryGetChoices(parameter, out var whenTrue, out var whenFalse)
+                && Color.TryParse(whenTrue, out var trueColor)
+                && Color.TryParse(whenFalse, out var falseColor))
+                return new SolidColorBrush(value is true ? trueColor : falseColor);
+            return value is true ? Ok : Failed;
+        }
     }
 
-    /// <summary>Copied flag to the copy button icon: copied = check, else the copy glyph.</summary>
+    /// <summary>
+    /// Copied flag to the copy button icon: copied = check, else the copy glyph.
+    /// A "iconTrue|iconFalse" parameter replaces the two icons.
+    /// </summary>
     public class BoolToIconCopyConverter : OneWayConverter
     {
         public static readonly BoolToIconCopyConverter Instance = new();
 
         public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is true ? "fa-solid fa-check" : "fa-regular fa-copy";
+        {
+            if (TryGetChoices(parameter, out var whenTrue, out var whenFalse))
+                return value is true ? whenTrue : whenFalse;
+            return value is true ? "fa-solid fa-check" : "fa-regular fa-copy";
+        }
     }
 }
